The layer parent change proxy only hands out the changed layer and its former parent one at a time. From a worker thread that means two separate trips to the owning thread. The record can change between them, so the caller may end up with a layer from one change and a parent from another. Storing a new pair has the same problem, and a failure on the second value leaves the record half updated. Callers need to read or store both layers together in one trip. The existing properties must keep behaving as they do today.

The record only means something as a pair: this layer used to sit under that parent. The proxy offers LayerChanged and OldParent as independent properties, and each one checks InvokeRequired and reruns itself inside its own Invoke. For a caller on the owning thread that is harmless. For a caller on another thread, reading the pair takes two Invoke calls, and the owning thread is free to do other work between them.

A concrete case shows the damage. Say the record holds layer A with old parent P, and a worker reads LayerChanged and gets a proxy for A. Before its second call arrives, code on the owning thread sets the record to layer B with old parent Q. The worker then reads OldParent and gets a proxy for Q. It now believes A used to be under Q, which was never true, and nothing tells it so. If both reads happen inside one delegate on the owning thread, the worker gets either A with P or B with Q.

Writing has the same gap and one more. A worker storing B and then Q exposes the record as B with P to anything that runs on the owning thread between the two calls. Even on the owning thread, the second setter can fail: it casts value.Implementation to IILayer, and a foreign IILayer whose Implementation is some other kind of object makes that cast throw InvalidCastException. By then LayerChanged already holds B, so the record stays mixed.

I will add two methods to the class, GetLayers with two out parameters and SetLayers with two arguments. Each follows the pattern the properties already use: if InvokeRequired is true, rerun the whole method inside one Invoke; otherwise work on Impl directly. The guarantee is about other work queued for the same thread. It is not a lock, and a thread that touches the raw record without going through the proxy can still interfere. The doc comments should promise no more than that.

I considered having callers wrap the two property reads in their own Invoke. That pushes knowledge of the sync object onto every caller, when hiding it is the whole point of the proxy. Caching both layers on the first read would also give a matching pair, but the properties read the live record each time, and a cache would return stale layers after a write. Returning a small pair object is possible too, but it needs another public type for two values, and out parameters are enough.

Out parameters do bring one language constraint: a lambda cannot capture them. In the branch that goes through Invoke, GetLayers therefore needs two locals, which the delegate fills through a nested call and which are copied to the out parameters afterwards. This relies on Invoke finishing before it returns. The property getters already depend on that, since they cast its result straight to IILayer.

For SetLayers the order inside the method matters. Both arguments are unwrapped first and only then are the two values stored. With the record at A and P, a call passing a good B and an old parent that cannot be cast throws before either assignment, so the record still reads A and P. A failure inside the underlying assignment of OldParent itself could still leave the first value stored. I won't add a rollback for that, because a rollback would have to write through the same object that has just failed.

The wrapping and unwrapping expressions now stand twice each in the properties, and the new methods would make it four times each. I will move them into two private helpers, WrapLayer and UnwrapLayer, and have the properties call those. The results stay the same: a null layer stays null in both directions, a non-null read yields a new RILayer built with __Sync, and a write stores the Implementation of whatever IILayer is given. Because the helpers also serve the properties, the paired and single forms cannot drift apart.

Compatibility looks simple. The global proxies build this class with a raw record and their __Sync, and that constructor call is untouched. The new methods live on the class and not on ILayerParentChange, which is declared elsewhere and is probably implemented by other types as well. A caller holding only the interface has to cast to RLayerParentChange to reach them, which is a fair price for not changing a shared contract. The header comment describes how the properties cross threads, so it should mention the paired methods too.

Null deserves a thought, because a layer at the top level probably has no old parent. GetLayers then returns a proxy for the layer and null for the parent, and SetLayers accepts null for either argument, just as the setters do. Each GetLayers call also builds new RILayer objects, so results are to be compared with Equals and not by reference, as the comment on LayerChanged already advises.

A test can use a fake sync object that reports InvokeRequired as true off its own thread and counts calls. It should pin that GetLayers makes exactly one Invoke where the two properties make two, and that a change queued on the owning thread never produces a mixed pair. For SetLayers, it should pass an IILayer whose Implementation is not an IILayer as the old parent and check that the exception leaves both stored values alone. Null in each position and a plain round trip through the properties complete the set.

@@ -2,7 +2,8 @@
  * Proxies a layer re-parenting record that holds the changed layer and its former parent. Each of
  * the two properties reruns itself inside Invoke when InvokeRequired is true. On read it wraps the
  * IILayer as a new RILayer sharing __Sync; on write it passes Impl the Implementation of the given
- * layer.
+ * layer. GetLayers and SetLayers treat both layers the same way within a single Invoke, so that a
+ * caller on another thread reads or stores a matching pair.
  */
 namespace Autodesk.Max.Remoting;
 
@@ -26,6 +27,20 @@
         get {
             return this.impl;
         }
+    }
+
+    /// <summary>
+    /// Gives a layer read from Impl a new RILayer that shares __Sync; null stays null.
+    /// </summary>
+    private IILayer WrapLayer(IILayer layer) {
+        return layer == null ? null : (IILayer)(new RILayer(layer, __Sync));
+    }
+
+    /// <summary>
+    /// Gives the innermost object of a layer, which is what Impl stores; null stays null.
+    /// </summary>
+    private static IILayer UnwrapLayer(IILayer layer) {
+        return layer == null ? null : (IILayer)(layer.Implementation);
     }
 
     public virtual void Dispose() {
@@ -81,11 +96,11 @@
         get { if (InvokeRequired) return (IILayer)Invoke(new System.Func<IILayer>(() => this.LayerChanged));
             // A new RILayer on every read, so compare results with Equals rather than by
             // reference.
-            var v_ = Impl.LayerChanged; return v_ == null ? null : (IILayer)(new RILayer(v_, __Sync));
+            return WrapLayer(Impl.LayerChanged);
         }
         set { if (InvokeRequired) { Invoke(new System.Action(() => this.LayerChanged = value)); return; }
             // Accepts any IILayer, and stores its innermost object.
-            Impl.LayerChanged = value == null ? null : (IILayer)(value.Implementation);
+            Impl.LayerChanged = UnwrapLayer(value);
         }
     }
 
@@ -93,11 +108,48 @@
     public IILayer OldParent {
         get { if (InvokeRequired) return (IILayer)Invoke(new System.Func<IILayer>(() => this.OldParent));
             // Each read builds a new RILayer; a null old parent stays null.
-            var v_ = Impl.OldParent; return v_ == null ? null : (IILayer)(new RILayer(v_, __Sync));
+            return WrapLayer(Impl.OldParent);
         }
         set { if (InvokeRequired) { Invoke(new System.Action(() => this.OldParent = value)); return; }
-            Impl.OldParent = value == null ? null : (IILayer)(value.Implementation);
+            Impl.OldParent = UnwrapLayer(value);
         }
     }
 
+    #region Both layers together
+
+    /// <summary>
+    /// Reads the changed layer and its former parent in one Invoke, so no other work queued for
+    /// the owning thread can change the record between the two reads. Either may be null.
+    /// </summary>
+    public void GetLayers(out IILayer layerChanged, out IILayer oldParent) {
+        if (InvokeRequired) {
+            // A lambda cannot capture out parameters, so the results pass through locals.
+            IILayer layer = null;
+            IILayer parent = null;
+            Invoke(new System.Action(() => this.GetLayers(out layer, out parent)));
+            layerChanged = layer;
+            oldParent = parent;
+            return;
+        }
+
+        layerChanged = WrapLayer(Impl.LayerChanged);
+        oldParent = WrapLayer(Impl.OldParent);
+    }
+
+    /// <summary>
+    /// Stores the changed layer and its former parent in one Invoke. Either may be null.
+    /// </summary>
+    public void SetLayers(IILayer layerChanged, IILayer oldParent) {
+        if (InvokeRequired) { Invoke(new System.Action(() => this.SetLayers(layerChanged, oldParent))); return; }
+
+        // Unwrap both before storing either, so a layer that cannot be unwrapped leaves the
+        // record as it was.
+        var newLayer = UnwrapLayer(layerChanged);
+        var newParent = UnwrapLayer(oldParent);
+        Impl.LayerChanged = newLayer;
+        Impl.OldParent = newParent;
+    }
+
+    #endregion
+
 }
